A left-button release over the image button clicks even when the press never started there. That happens when the press began outside the button and was dragged onto it, or when the press was cancelled by losing mouse capture. A lost capture also leaves the pressed image on screen until something else repaints. A click should need a press that began on the button and was not cancelled, and a cancelled press should stop looking pressed at once.

Today OnMouseUp raises OnClick and OnMouseClick for any left release whose location is inside the bounds. It never asks whether this control saw the matching press. OnMouseDown records a left press in IsMouseDown, and OnMouseCaptureChanged clears that flag when capture goes away. OnMouseUp ignores the flag and only resets it after the click. So a press that started somewhere else, or one that capture loss has already cancelled, still clicks if the up message lands here. The keyboard path already guards against this: OnKeyUp clicks only when wasSpaceDown is true. The mouse path lacks the same guard.

Here is one example. The pointer is pressed on a window that does not capture, dragged onto the button, and released. MouseEnter has set IsHovered to true and IsMouseDown is false. At present the release clicks, and with CheckOnClick it toggles Checked. With the guard, nothing happens. A second example: a left press sets IsMouseDown to true and the MouseDownImage shows. Then capture is taken away. OnMouseCaptureChanged sets IsMouseDown to false but does not invalidate, so the pressed image stays until some unrelated repaint. If the release later reaches this control inside the bounds, it still clicks. After the fix the button redraws straight away to its hover or base image, and that release does nothing.

For the fix, I add IsMouseDown to the release condition and keep the rest of OnMouseUp as it is. OnClick and OnMouseClick still run before IsMouseDown is reset, so Click handlers see the same state as before. I considered moving the reset ahead of the click, the way OnKeyUp does with Space. That would change what handlers observe, and the task does not need it. In OnMouseCaptureChanged I invalidate when the flag actually changes, and I update the comment that says only a later repaint fixes the look. Invalidating only on a real change avoids an extra repaint each time capture is lost after a normal release has already cleared the flag.

Ordering needs checking. WinForms most likely releases the capture it took on mouse down after OnMouseUp has run. A normal press and release therefore still finds IsMouseDown true at the time of the check, and the later capture change finds the flag already false, so it does nothing. If capture is gained on mouse down, the handler sees Capture as true and leaves the flag alone. Right and middle buttons never touch IsMouseDown, so they are unaffected. Enter, Space and PerformClick do not go through this path and behave as before.

A test should check four things. A left down followed by a left up inside the bounds raises Click once. A left up inside the bounds with no prior down raises neither Click nor MouseClick. A down, then a capture loss, then an up inside the bounds raises nothing and toggles nothing under CheckOnClick. After the capture loss, IsMouseDown is false and the control has been invalidated.

@@ -284,8 +284,10 @@
 		{
 			if( e.Button == MouseButtons.Left )
 			{
-				// Final check for hover
-				if( new Rectangle( 0, 0, Width, Height ).Contains( e.Location ) )
+				// Clicks only if the left press was seen here and not cancelled by a capture loss,
+				// and the pointer is still inside the bounds; a press begun elsewhere and released
+				// over the button gives no click.
+				if( this.IsMouseDown && new Rectangle( 0, 0, Width, Height ).Contains( e.Location ) )
 				{
 					// Raise click:
 					OnClick( e );
@@ -301,10 +303,13 @@
 
 		protected override void OnMouseCaptureChanged( EventArgs e )
 		{
-			// Losing capture, for example to another window, clears the pressed state so a later
-			// repaint does not show the button held down.
-			if( !Capture )
+			// Losing capture, for example to another window, cancels the press: the pressed state
+			// is cleared and redrawn at once, and a later release over the button gives no click.
+			if( !Capture && this.IsMouseDown )
+			{
 				this.IsMouseDown = false;
+				this.Invalidate();
+			}
 
 			base.OnMouseCaptureChanged( e );
 		}
